Setting a weld joint's anchor a second time leaves the earlier anchor registered with both joined objects, and deleting the joint never clears it. Repositioning the anchor between the same objects should leave only the current one registered, so that deletion leaves none of the joint's anchors behind.

setAnchorPointA makes a new JointAnchor on every call, stores it in anchorPointA_ and adds it to each object present. The field holds only one anchor, so a second call overwrites the only reference the joint has to the first, while both objects still have that first anchor registered. deleteFromWorld passes the current anchorPointA_ to removeJointAnchor on each object, so it can only ever take off the latest one. Anything older stays on the objects, pointing at a joint that is gone.

Take a joint between two objects whose anchor is set at (10, 20) and then at (30, 40). Today each object ends up with two anchors from this joint, and after deleteFromWorld each still has the one at (10, 20). With the change, the second call first takes the (10, 20) anchor off both objects, so each has only (30, 40), and deletion leaves none. A joint whose anchor is set once behaves as before, because anchorPointA_ is null on that first call and there is nothing to take off.

The cleanup belongs at the moment of replacement, since that is the last point where the old anchor is still known. Keeping a list of all past anchors for deleteFromWorld to walk would also clear them in the end, but the objects would carry stale anchors for as long as the joint lives. Moving the existing anchor in place would need a way to reposition a JointAnchor, which I would have to check for. The removal steps are the ones deleteFromWorld already performs, so I move them into one private method that both paths call. Deletion keeps its order: unload, unregister, then the base class.

The null check sits in setAnchorPointA rather than in the shared method, so deletion of a joint that never had an anchor makes the same calls as now. I leave anchorPointA_ set after deletion, as today; setting an anchor after that asks the objects to remove one they no longer hold, which is probably harmless but should be checked in removeJointAnchor. The removal works on the objects the joint currently has, so swapping an object between two anchor calls is a separate matter. A test should set the anchor twice, expect one anchor per object, then delete and expect zero, and repeat this with only one object present.

@@ -61,6 +61,13 @@
 	
 	public override void  setAnchorPointA (CGPoint anchorPoint)
 	{
+        // Only the latest anchor is kept in the field, so an earlier one has to leave both objects
+        // before it is replaced. Afterwards nothing could reach it any more.
+        if (this.anchorPointA_ != null)
+        {
+            this.unregisterAnchorPointA();
+        }
+
         // A new anchor is made on every call and added to each object present, so deleteFromWorld
         // can remove it from both.
         this.anchorPointA_ = (JointAnchor)JointAnchor.AnchorAt(anchorPoint, this, this.pObjectA_);
@@ -117,6 +124,13 @@
 		// Destroys the joint first, then unregisters the shared anchor from both objects, then
 		// lets the base class finish.
 		this.unloadEntity ();
+		this.unregisterAnchorPointA ();
+        return base.deleteFromWorld(forced);
+    }
+	
+	// Takes the current anchor off each object present. The field itself keeps its value.
+	private void unregisterAnchorPointA ()
+	{
 		if (this.pObjectA_ != null)
 		{
 			this.pObjectA_.removeJointAnchor (this.anchorPointA_);
@@ -125,8 +139,7 @@
 		{
 			this.pObjectB_.removeJointAnchor (this.anchorPointA_);
 		}
-        return base.deleteFromWorld(forced);
-    }
+	}
 	
 	public void  setCollideConnected (bool collideConnected)
 	{
